When a certificate reference is loaded from XML and its DEST text is not one of the known subtypes, that text is lost. Saving the model then writes the name of whatever subtype the reference happened to hold, so a plain load and save silently alters the user's document. We want an unrecognised DEST to survive loading and be written back exactly as it was read, and callers should be able to inspect it. Explicitly assigning a subtype or a target must replace it. Recognised values should load and save as they do today.

The weakness is in how the reading and writing of DEST fit together. On reading, the attribute text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that returns false, nothing is assigned, so Dest keeps whatever it held before and the text itself is thrown away. On writing, DEST is always emitted, and always from the enum. Each half is reasonable alone, but together they turn an unknown value into a different, known one.

Take a new reference that reads DEST="CUSTOM-CERTIFICATE", assuming the enum has no such member. The parser is given CUSTOM_CERTIFICATE and refuses it, so Dest stays at the enum's default member. On saving, the present lines write that default member's name with hyphens, and the document now claims a subtype its author never wrote. With the new lines the reference holds the string CUSTOM-CERTIFICATE beside the enum and writes exactly that. DEST="CRYPTO-CERTIFICATE" behaves the same before and after: it parses to CRYPTO_CERTIFICATE, nothing is retained, and CRYPTO-CERTIFICATE is written.

This matters beyond one element. The class is used for the certificate references in the crypto mapping classes and in the DDS security classes, so a tool that only wants to touch something unrelated in a model can still rewrite the DEST of those references. The comment on Dest itself says the attribute has to indicate the correct subclass, and a silently substituted value works against that.

I considered adding an "unknown" member to CryptoCertificateSubtypesEnum, but the enum is declared elsewhere, and a marker member would still not carry the text. Refusing to load, or leaving DEST out on saving, would also be poor: the first makes a currently loadable document fail, and the second loses the value just as surely. Keeping the raw string next to the enum is the smallest thing that makes the round trip faithful, and it leaves the type of Dest alone.

The string has to be captured before the hyphen replacement. That mapping cannot be undone for arbitrary text: something like MY_OWN-CERTIFICATE becomes MY_OWN_CERTIFICATE for the parser, and turning underscores back would give MY-OWN-CERTIFICATE. So I read the attribute once into a local, pass the converted form to TryParseEnum, and retain the unconverted form if parsing fails. The parser still gets the same input and the same context arguments, so whatever it does about a bad value is unaffected.

The retained text must not outlive a deliberate decision by the caller. If someone loads an odd reference and then assigns Dest, the assigned value has to win on the next save. The natural place for that is the Dest setter, which now clears the retained text as well as storing the value. I clear it even when the assigned value equals the current one, because after a failed parse Dest may already hold the member the caller wants, and skipping the clear would make that assignment have no effect on the output.

Putting the rule in the setter also covers the other paths. The Target setter assigns this.Dest after storing the target, so choosing a target drops the old text, and it does so for a null target too because the assignment is unconditional. The successful branch of the reader assigns this.Dest as well, so reading a recognised value into a reference that earlier met an unknown one leaves nothing stale behind. I only need to extend the comment in the Target setter to say so.

For inspection I add a read-only string property, UnrecognizedDest, which is null when there is nothing retained. It has no setter because its only legitimate source is the reader; anyone wanting a different DEST has the enum. It also carries no DataMember attribute, so text kept this way is meant for the XML path only, and a copy made by another route probably will not have it. Dest itself still reports the value it held before the failed parse, as now, so callers who need to tell the two situations apart should check the new property.

An empty attribute deserves a thought. If the parser refuses an empty string, the retained text is empty rather than null, and because the writer tests for null it writes DEST="" again. That is the faithful result, and it matches how an empty BLUEPRINT-VALUE is already treated. A reference that never read a DEST has null there and writes the enum name as before.

A test should read an unknown DEST containing both a hyphen and an underscore, check that UnrecognizedDest returns it and Dest is unchanged, then write and compare the attribute character for character. Further cases should assign Dest, including to its current value, and Target, and expect the enum name in the output with UnrecognizedDest back to null. A last one should confirm that CRYPTO-CERTIFICATE round-trips with nothing retained.

@@ -41,6 +41,12 @@
     private CryptoCertificateSubtypesEnum _dest;
 
     /// <summary>
+    /// DEST text that was read from XML but names no member of the enum, exactly as it was read.
+    /// <c>null</c> when there is no such text.
+    /// </summary>
+    private string _unrecognizedDest;
+
+    /// <summary>
     /// This attribute indicates the M1 meta class or subclass which is the object of the reference. In 
     /// case of metamodel subclasses, the existing serialization rules also apply:
     /// All models using such a subclass shall indicate the metamodel version in the schema.
@@ -51,12 +57,33 @@
     /// target type. If this is the case, the respective &quot;DEST&quot; attribute has to indicate the correct 
     /// subclass. This allows an M1 tool to create any required additional objects upon reading.
     /// </summary>
+    /// <remarks>
+    /// Assigning this property, even with its current value, discards <see cref="UnrecognizedDest"/>.
+    /// </remarks>
     [DataMember(Order=98)]
     [GlobalEnumeration("CryptoCertificate_subtypes")]
     public CryptoCertificateSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // An explicit value replaces whatever text was kept from reading.
+        _unrecognizedDest = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the DEST text read from XML when it names no known subtype, or <c>null</c> when there
+    /// is no such text.
+    /// </summary>
+    /// <remarks>
+    /// While this is not <c>null</c>, it is written as DEST instead of the name of <see cref="Dest"/>,
+    /// and <see cref="Dest"/> still has the value it had before the text was read.
+    /// </remarks>
+    public string UnrecognizedDest
+    {
+      get { return _unrecognizedDest; }
     }
 
     private string _blueprintValue;
@@ -94,7 +121,8 @@
       set
       { 
         // Setting the target also fixes Dest, so a reference written through this setter always
-        // resolves again through the getter.
+        // resolves again through the getter. Assigning Dest also discards an unrecognized DEST text
+        // kept from reading.
         this.TargetAsReferrable = value;
         this.Dest = CryptoCertificateSubtypesEnum.CRYPTO_CERTIFICATE;
       }
@@ -238,9 +266,17 @@
       base.WriteAttributesAsXml(xmlWriter);
 
       // DEST is always written; underscores in enum names become hyphens, so CRYPTO_CERTIFICATE is
-      // written as CRYPTO-CERTIFICATE.
+      // written as CRYPTO-CERTIFICATE. Text that was not recognized on reading is written back
+      // unchanged, without that mapping.
       xmlWriter.WriteStartAttribute("DEST");
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      if (this.UnrecognizedDest != null)
+      {
+        xmlWriter.WriteString(this.UnrecognizedDest);
+      }
+      else
+      {
+        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      }
       xmlWriter.WriteEndAttribute();
       // BLUEPRINT-VALUE is omitted only when null; an empty string is still written.
       if (this.BlueprintValue != null)
@@ -264,13 +300,20 @@
       // Called once per attribute, with the reader positioned on that attribute.
       if (xmlReader.LocalName == "DEST")
       {
+        string destText = xmlReader.ReadContentAsString();
         CryptoCertificateSubtypesEnum dest;
         // Reverses the write mapping, hyphens back to underscores; when parsing fails Dest keeps
         // its previous value.
-        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
+        if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest"))
         {
           this.Dest = dest;
         }
+        else
+        {
+          // Keep the text as it was read, because the hyphen mapping cannot be undone for
+          // arbitrary text.
+          _unrecognizedDest = destText;
+        }
         return;
       }
 
